Reading the instance numbers of a hanger can throw for names that are perfectly possible. A name such as "No. 5", with a dot that does not lead into a number, fails with a format error, and "B2." works or fails depending on the regional settings. Digits from other scripts and absurdly long digit runs can fail too. Since the numbers are used to compare hangers, one odd name could spoil the whole health check list. Any name should yield the numbers it contains, the same on every machine. Names that work today must keep their results, and the literal name must not change.

NumericalName takes the hanger name apart by splitting. The separators are a dot that is followed by a digit, or a run of characters that are neither digits nor dots. Empty pieces are dropped and everything left goes straight to double.Parse. That rests on the assumption that whatever survives the split is a number, and the pattern does not guarantee it.

The gap is the dot that is not followed by a digit. It matches neither alternative, so it stays in the pieces. For "No. 5" the split gives an empty string, "." and "5"; the filter removes only the empty one, and double.Parse(".") throws a FormatException. For "B2." the surviving piece is "2.", which parses as 2 where the dot is the decimal separator. Under French settings, where the dot is neither a decimal nor a group separator, the same piece is rejected. "B2.." leaves "2..", which fails under invariant rules as well.

There are two smaller holes of the same sort. In .NET, \d accepts decimal digits of any script, so an Arabic-Indic two passes the split and is then refused by double.Parse. And a run of several hundred digits overflows a double, which older runtimes report as an OverflowException while newer ones return infinity. Neither is likely in a drawing, but names are free text, and a property getter that throws on text is a poor thing to compare by.

The numeric comparer reads NumericalName from both hangers it compares, so an exception here surfaces in the middle of a comparison. If that comparer drives a sort, as it probably does, a single badly named hanger stops the whole list from being ordered. These are corrupted hangers being listed for repair, so odd names are exactly what this view-model should expect.

I could keep the split and filter harder, for example by dropping pieces that fail to parse. That would cure "No. 5", but it would silently lose the 2 from "B2." under French settings, which is worse than an error because the order would just be wrong. Trimming dots from each piece would work, yet it still describes the numbers by what surrounds them. It is simpler to ask for the numbers directly: every run of digits in the name is one instance number, and everything else is skipped.

That matches today's results wherever there is one. A dot in front of a digit is always a separator now, so a surviving piece can only be digits followed by stray dots, and whenever it parses its value is that of the digits. "B2.1.00" gives 2, 1 and 0 before and after. An empty or null name still gives an empty array. "No. 5" now gives a single 5 and "B2." gives 2 under any regional settings.

For the conversion I want one small helper that takes a digit run. It maps each character to its ASCII digit through CharUnicodeInfo.GetDecimalDigitValue, so the Arabic-Indic two counts as 2, and parses the result with the invariant culture and NumberStyles.None. After that mapping the only way for parsing to fail is a number too large for a double, and I return positive infinity there. It agrees with what newer runtimes already do and places such a name after every finite number. Accumulating the value digit by digit would avoid the string, but could round long numbers differently from double parsing, so I leave that to the library.

LiteralName keeps its expression. It removes digit runs together with single dots that join them, so "No. 5" yields "No. " with the dot and the trailing space. That is sensible, because the dot belongs to the text there, but it means a stray dot is visible in one property and ignored by the other. I state that in the comments of both so nobody takes it for an oversight. Changing the literal result would also disturb the literal comparer, which orders by it.

Tests should pin "B2.1.00" as 2, 1, 0 and a null name as empty, then cover "No. 5", "B2.", "B2.." and a name made only of dots, which should give no numbers. "B2." is worth running under both an English and a French current culture. One case with non-ASCII digits and one with about four hundred nines, expecting positive infinity, cover the helper. A check that LiteralName of "No. 5" is still "No. " guards the part that must not move.

@@ -1,6 +1,7 @@
 using DirectShapeControl.Model;
 using DirectShapeControl.Model.Enums;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BradeLia.ViewModels;
@@ -13,6 +14,11 @@
     public class CorruptedHangerViewModel : IViewModel, ViewModel<CorruptedHanger>
     {
         /// <summary>
+        /// Matches a single instance number inside the name of a hanger
+        /// </summary>
+        private static readonly Regex InstanceNumberPattern = new Regex(@"\d+");
+
+        /// <summary>
         /// The data model that corrupted hanger view-model is using
         /// </summary>
         public CorruptedHanger DataModel { get; }
@@ -23,13 +29,25 @@
         /// <summary>
         /// Returns the actual name of the hanger without the instance numbers
         /// </summary>
+        /// <remarks>
+        /// Only a single dot between two digits is removed along with the numbers. Any other dot is
+        /// literal text and stays, so the Literal Name of a 'No. 5' hanger would be 'No. '
+        /// </remarks>
         /// <example>For a 'B2.1.00' hanger, the Literal Name would be 'B'</example>
         public string LiteralName => Regex.Replace(Name ?? string.Empty, @"\d+(?:\.\d+)*", string.Empty);
         /// <summary>
         /// Returns the instance numbers of the hanger without the literal string
         /// </summary>
+        /// <remarks>
+        /// Every run of digits is one instance number and everything around it is ignored, including
+        /// dots that do not lead into a number. A 'No. 5' hanger gives [5] and a 'B2.' hanger gives [2].
+        /// A name without digits gives an empty array
+        /// </remarks>
         /// <example>For a 'B2.1.00' hanger, the literal number would be [2, 1, 0]</example>
-        public double[] NumericalName => Regex.Split(Name ?? string.Empty, @"\.(?=\d+)|[^\d.]+").Where(str => !string.IsNullOrEmpty(str)).Select(double.Parse).ToArray();
+        public double[] NumericalName => InstanceNumberPattern.Matches(Name ?? string.Empty)
+            .Cast<Match>()
+            .Select(match => ParseInstanceNumber(match.Value))
+            .ToArray();
 
         /* CorruptedHangerModel Mimicry -------------------------------- */
         /// <summary>
@@ -73,5 +91,22 @@
             // status and issue properties all read from it on demand.
             DataModel = dataModel;
         }
+
+        /// <summary>
+        /// Converts a run of digits to its number, independent of the regional settings
+        /// </summary>
+        /// <param name="digits">One or more decimal digits, of any script</param>
+        /// <returns>The number, or positive infinity when it is too large for a double</returns>
+        private static double ParseInstanceNumber(string digits)
+        {
+            // The pattern also matches the decimal digits of other scripts, but parsing only
+            // understands the ASCII ones.
+            string asciiDigits = string.Concat(digits.Select(digit => (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(digit))));
+
+            // With nothing but ASCII digits left, parsing can only fail because of an overflow.
+            return double.TryParse(asciiDigits, NumberStyles.None, CultureInfo.InvariantCulture, out double number)
+                ? number
+                : double.PositiveInfinity;
+        }
     }
 }
